The harvest details panel and the harvest tooltip both use one and the same placeholder sprite for the harvest action and the recycle action. A player looking at either one cannot tell from the picture whether the thing under the pointer is about to be harvested or recycled, and these are very different outcomes. Give each action a recognisable picture of its own: something that reads as harvesting and something that reads as recycling. The panel and the tooltip should show the same picture for the same action. The example should need no additional image files for this.

The weakness sits in two assignments. In `HarvestPanel` the line `panel.harvestActionSprite = panel.recycleActionSprite = Blank;` gives both actions one sprite, and `HarvestTooltip` does the same with `tooltip.harvestActionSprite = tooltip.recycleActionSprite = Blank;`. The two UI classes clearly keep separate slots for the two actions, so they are meant to show different pictures. The example content fills both slots with the same value, and whatever the panel or the tooltip does to choose between them has no visible effect.

The name `Blank` suggests a featureless placeholder, which is probably fine for things that only need some sprite to be set. Here the picture carries meaning. Harvesting yields products and recycling is another action altogether, so a player needs the icon to tell them apart. The panel does set two button keys, `HarvestButton` and `RecycleButton`, but those are texts or lookups for the button and do nothing for the sprite.

The first question is where the pictures come from. The panel and the tooltip are put together in code, and bringing in image files would mean import settings and a loading path just for two small icons. I prefer to draw them in code from a pattern of characters. A twelve by twelve grid of `#` and `.` can be read directly in the source, and anyone who dislikes the shape can change it with a text editor. A sickle stands for harvesting and two arrows chasing each other stand for recycling.

Another way would be to keep `Blank` and tint it differently for each action. The slots hold sprites, though, not colours, so the tint would have to live in the panel and tooltip classes. Colour alone is also a weak signal, since a player has to learn which one means what. Two shapes solve the problem in the content, which is where the wrong value is chosen, and the UI classes need no change for it.

The drawing goes into one private helper, `ActionIcon`, which takes a pattern and a name and returns a sprite. It makes an RGBA texture with no mipmaps, sets each pixel to white where the pattern has a mark and to clear elsewhere, applies it, and wraps the whole rectangle in a sprite with its pivot in the middle. White is the sensible ink because a UI image multiplies its sprite by its own colour, so the icon can be tinted later. Point filtering keeps the small picture crisp when it is scaled up.

One detail is easy to get wrong. The pattern is written with its top row first, while `SetPixel` counts rows from the bottom of the texture. Copied straight across, the sickle would come out upside down. The helper therefore reads row `height - 1 - y` of the pattern for texture row `y`. The recycle icon would hide a mistake here, because two arrows with half-turn symmetry look only mirrored when flipped. The sickle is the one that shows it.

Taking the pixel at column 7, row 8 as an example, the present lines hand the panel `Blank` for both slots, so that pixel is by necessity identical for the two actions. With the new icons, texture row 8 reads pattern row 3 counted from zero. For harvesting that row is `.#........##`, whose column 7 is clear. For recycling it is `.#.....####.`, whose column 7 is white. A second check is the corner at column 0, row 0: it reads the last row of the sickle, `..##........`, and is clear, while column 2 of the same row is white because the handle ends there.

The panel and the tooltip should agree, and I want that to hold by construction. Both call `ActionIcon` with the same field, name and pattern for each action, so the second caller gets the sprite the first one drew. Without the two fields every build of the panel or the tooltip would create another pair of textures that nothing ever destroys. They are tiny, but it would be a needless leak each time a scene is built again.

Keeping Unity objects in static fields has a known trap. In the editor, static fields can survive from one play session to the next when domain reload is switched off, while the objects they point to have been destroyed. Unity's own comparison treats a destroyed object as null, so the plain `icon != null` test is enough: a dead sprite is simply drawn again. I avoid `??` here because it bypasses that comparison and would return the dead reference.

The helper trusts its pattern to be rectangular. It takes the width from the first row, so a shorter later row would fail with an index error as soon as the icon is drawn, and a longer one would be cut off. Since both patterns are private constants of this class, an early and loud failure during scene building is adequate, and I see no reason to validate them separately. All the rows I write are twelve characters wide.

For callers the signatures of `HarvestPanel` and `HarvestTooltip` do not change. The scene building code passes both as the set-up step when it adds `HarvestDetailsPanel` and `HarvestTooltip`, and that keeps working as is. What a caller does notice is that the four sprite slots no longer hold `Blank`. If something compares them with `Blank` to decide whether to draw anything, it would behave differently. That seems unlikely, but it is worth a quick search. It is also worth looking at the icons against the actual panel background, because white on a very light background would need a tint.

A test should build both the panel and the tooltip and pin down three things: within each, the harvest sprite and the recycle sprite differ; across the two, the same action has the same sprite; and neither slot is null. One more check on orientation is cheap and useful: in the harvest icon's texture, column 2 of the bottom row is white and column 2 of the top row is clear. That catches a lost row flip, which comparing the two icons with each other would never reveal.

@@ -12,12 +12,50 @@
 {
     /// <summary>
     /// The harvest's part: the fish shoals and the lizards as harvestables, the details panel
-    /// and the tooltip that show what a harvest needs and gives.
+    /// and the tooltip that show what a harvest needs and gives, and the icons that tell
+    /// harvesting from recycling in both.
     /// </summary>
     public static partial class Content
     {
         /// <summary>Product frames of the harvest panel and tooltip: products, and one for a surprise.</summary>
         public const int HarvestFrames = 8;
+
+        /// <summary>The harvest action's icon, top row first: a sickle.</summary>
+        private static readonly string[] HarvestIconPattern =
+        {
+            "....####....",
+            "..###..###..",
+            ".##......##.",
+            ".#........##",
+            "..........##",
+            "..........##",
+            ".........##.",
+            "........##..",
+            "......###...",
+            "....###.....",
+            "...##.......",
+            "..##........",
+        };
+
+        /// <summary>The recycle action's icon, top row first: two arrows chasing each other.</summary>
+        private static readonly string[] RecycleIconPattern =
+        {
+            "...#####....",
+            "..##...##.#.",
+            ".##.....###.",
+            ".#.....####.",
+            ".#..........",
+            "............",
+            "............",
+            "..........#.",
+            ".####.....#.",
+            ".###.....##.",
+            ".#.##...##..",
+            "....#####...",
+        };
+
+        /// <summary>The icons once drawn, the same for the panel and the tooltip.</summary>
+        private static Sprite harvestActionIcon, recycleActionIcon;
 
         /// <summary>A shoal is fished by hand with a rod; a lizard, a critter, is hunted.</summary>
         public static void BuildHarvestables()
@@ -41,7 +79,7 @@
             Harvest(lizard, "Hunting", 1, "Meat 1");
         }
 
-        /// <summary>The harvest details panel: its preview in a laid-out frame, its product frames.</summary>
+        /// <summary>The harvest details panel: its preview in a laid-out frame, its product frames, its action icons.</summary>
         public static void HarvestPanel(HarvestDetailsPanel panel)
         {
             panel.gameObject.AddComponent<RectTransform>();
@@ -53,9 +91,40 @@
             panel.productItemFrames = Scenes.Parts<ProductItemFrame>(panel, HarvestFrames);
             panel.harvestButtonKey = "HarvestButton";
             panel.recycleButtonKey = "RecycleButton";
-            panel.harvestActionSprite = panel.recycleActionSprite = Blank;
+            panel.harvestActionSprite = ActionIcon(ref harvestActionIcon, "Harvest Icon", HarvestIconPattern);
+            panel.recycleActionSprite = ActionIcon(ref recycleActionIcon, "Recycle Icon", RecycleIconPattern);
             // A plant's next stages, each line's image with the tooltip that names the stage.
             panel.plantDetails = PlantDetails(panel, "Plant Details Line");
+        }
+
+        /// <summary>
+        /// The icon drawn from a pattern: white, for an image to tint, where the pattern has a
+        /// mark, and clear elsewhere. It is drawn once, and again if Unity has destroyed it.
+        /// </summary>
+        private static Sprite ActionIcon(ref Sprite icon, string name, string[] pattern)
+        {
+            if (icon != null)
+            {
+                return icon;
+            }
+            int width = pattern[0].Length;
+            int height = pattern.Length;
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.name = name;
+            texture.filterMode = FilterMode.Point;
+            for (int y = 0; y < height; y++)
+            {
+                // A pattern reads from its top row down, a texture's rows go up from the bottom.
+                string row = pattern[height - 1 - y];
+                for (int x = 0; x < width; x++)
+                {
+                    texture.SetPixel(x, y, row[x] == '#' ? Color.white : Color.clear);
+                }
+            }
+            texture.Apply();
+            icon = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+            icon.name = name;
+            return icon;
         }
 
         /// <summary>
@@ -102,12 +171,13 @@
             details.farmingBuildingDetails = panel;
         }
 
-        /// <summary>The tooltip that follows the pointer over what can be harvested.</summary>
+        /// <summary>The tooltip that follows the pointer over what can be harvested, with the panel's action icons.</summary>
         public static void HarvestTooltip(HarvestTooltip tooltip)
         {
             tooltip.gameObject.AddComponent<RectTransform>();
             tooltip.productItemFrames = Scenes.Parts<ProductItemFrame>(tooltip, HarvestFrames);
-            tooltip.harvestActionSprite = tooltip.recycleActionSprite = Blank;
+            tooltip.harvestActionSprite = ActionIcon(ref harvestActionIcon, "Harvest Icon", HarvestIconPattern);
+            tooltip.recycleActionSprite = ActionIcon(ref recycleActionIcon, "Recycle Icon", RecycleIconPattern);
             tooltip.appearanceDelay = 0.5f;
         }
     }
